The in-data object for the scale and drop-off step guards its constructor but not its properties. Any of the histogram, intensities or scale-peak flags can later be set to null, and the real peak level to NaN or infinity. The fault then shows up much later, inside the calculation, as a bare NullReferenceException or a silently meaningless result. The constructor's own exceptions also say nothing about why the values are needed. Invalid values should be rejected when they are assigned, with messages that explain what the step needs. What callers pass today must keep working.

Today the constructor throws a plain ArgumentNullException for a null theoreticalHistogram or a null peakProperties. It carries only the parameter name and the framework's default text. Once the object exists, the four property setters store whatever they are given. So the one invariant the constructor sets up, a non-null theoretical histogram, can be undone by a single assignment. The other properties were never protected at all.

The cost shows in how the analysis uses this object. Calculate reads inData.TheoreticalHistogram.Regions, inData.MeasuredIntensities.Length and inData.UsedAsScalePeaks.Length and indexes into all three. Take a caller that writes inData.TheoreticalHistogram = null. Today that succeeds, and the failure arrives later as a NullReferenceException somewhere inside the step, far from the bad assignment. With the new setter, the same assignment throws an ArgumentNullException with ParamName "value" and a message saying that the step reads the histogram's regions and compensated intensities.

The same reasoning covers MeasuredIntensities and UsedAsScalePeaks. Each setter will reject null with a message naming what the step reads from it. The test code builds the object and then assigns a fresh Histogram to MeasuredIntensities and a new bool[3] to UsedAsScalePeaks. Both are non-null, so that usage is untouched.

RealPeakLevel is a double, so null is not the concern. NaN and infinity are. Today inData.RealPeakLevel = double.NaN is stored and later passed on as the real peak level argument of the calculation, where it can only produce nonsense. With the new setter it throws ArgumentOutOfRangeException with ParamName "value" and ActualValue NaN. A finite value such as 0.35 is stored exactly as before. Negative finite values are still accepted. I have no grounds in this code to call them invalid, so I leave that question open.

I deliberately do not tighten the constructor beyond better messages. It copies peakProperties.SignalValues and peakProperties.RealPeakLevel without checking them, and it does not check usedAsScalePeaks. The test constructs the object from a freshly created PeakCharacterisationResult, whose SignalValues are probably not yet filled in. Rejecting null there would probably break that usage. The analysis methods may also pass values I cannot vouch for. So the constructor keeps accepting exactly what it accepts now. The setters become the point where invalid state is refused, because a deliberate assignment is a clear moment of intent.

The existing comment on usedAsScalePeaks claims it is unchecked "unlike the other two arguments". That stays true, but once the setter does check, a reader would reasonably ask why the two differ. I reword it to say the constructor leaves the argument unchecked so existing callers keep working, while the property setter rejects null.

I also considered validating length agreement between UsedAsScalePeaks and MeasuredIntensities in the setters. The analysis already compares UsedAsScalePeaks.Length against MeasuredIntensities.Length and handles that case itself. The test also assigns the two properties one after the other, so an intermediate mismatch would throw in the middle of a valid setup sequence. That belongs to the calculation, not to the property.

For the constructor, the exception types and ParamName values stay the same: "theoreticalHistogram" and "peakProperties". Only the message text changes. Each message now says that the value is required to compute scale and drop-off and what it supplies. Code that catches ArgumentNullException or inspects ParamName sees no difference. The order of the two checks is kept, so a call with both arguments null still reports theoreticalHistogram. No field is set before the checks, so the comment about no partly filled object remains true.

A test should pin down several things. Each of the three reference setters throws ArgumentNullException with ParamName "value" on null and leaves the previous value in place. RealPeakLevel rejects NaN, positive infinity and negative infinity with ArgumentOutOfRangeException, and accepts 0.0 and a negative finite value. The constructor still throws for a null histogram or null provider with the original parameter names. Constructing with a default PeakCharacterisationResult and a null flag array still succeeds, as it does now.

@@ -22,15 +22,24 @@
 		public ComputeScaleAndDropOffInData(TheoreticalHistogram theoreticalHistogram, IPeakPropertiesProvider peakProperties, bool[] usedAsScalePeaks)
 		{
             // Both checks run before any field is set, so a failed call leaves no partly filled
-            // object.
-            if (theoreticalHistogram == null) throw new ArgumentNullException("theoreticalHistogram");
-            if (peakProperties == null) throw new ArgumentNullException("peakProperties");
+            // object. The messages say what the scale and drop-off step needs each value for.
+            if (theoreticalHistogram == null)
+            {
+                throw new ArgumentNullException("theoreticalHistogram",
+                    "A theoretical histogram is required to compute scale and drop-off; it supplies the sequence regions and the compensated intensities.");
+            }
+            if (peakProperties == null)
+            {
+                throw new ArgumentNullException("peakProperties",
+                    "Peak properties are required to compute scale and drop-off; they supply the measured signal values and the real peak level.");
+            }
 			m_theoreticalHistogram = theoreticalHistogram;
 			// Only the signal values and the real peak level are taken from the provider;
 			// signal-to-noise values and real peaks are not carried into this step.
 			m_measuredIntensities = peakProperties.SignalValues;
-            // Not checked for null, unlike the other two arguments; its length is not matched to
-            // the histogram either.
+            // Not checked for null here, unlike the other two arguments, so existing callers keep
+            // working; the property setter does reject null. Its length is not matched to the
+            // histogram either.
             m_usedAsScalePeaks = usedAsScalePeaks;
             // Read once here, so a later change on the provider does not reach this object.
             m_realPeakLevel = peakProperties.RealPeakLevel;
@@ -42,7 +51,15 @@
 		public TheoreticalHistogram TheoreticalHistogram
 		{
 			get { return m_theoreticalHistogram; }
-			set { m_theoreticalHistogram = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"The theoretical histogram cannot be set to null; the scale and drop-off step reads its regions and compensated intensities.");
+				}
+				m_theoreticalHistogram = value;
+			}
 		}
 
 		/// <summary>
@@ -51,7 +68,15 @@
 		public Histogram MeasuredIntensities
 		{
 			get { return m_measuredIntensities; }
-			set { m_measuredIntensities = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"The measured intensities cannot be set to null; the scale and drop-off step reads one measured value per dispensation from them.");
+				}
+				m_measuredIntensities = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the flags indicating which peaks were used by the algorithm to make the scale (ref peaks).
@@ -60,7 +85,15 @@
 		public bool[] UsedAsScalePeaks
 		{
 			get { return m_usedAsScalePeaks; }
-			set { m_usedAsScalePeaks = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"The scale peak flags cannot be set to null; the scale and drop-off step reads one flag per measured intensity.");
+				}
+				m_usedAsScalePeaks = value;
+			}
 		}
 
 		/// <summary>
@@ -71,7 +104,15 @@
 		public double RealPeakLevel
 		{
 			get { return m_realPeakLevel; }
-			set { m_realPeakLevel = value; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The real peak level must be a finite number; it is passed as a signal level to the scale and drop-off calculation.");
+				}
+				m_realPeakLevel = value;
+			}
 		}
 	}
 }
